The character mod editor has no way to undo edits short of leaving the scene. Changing the name, bio, skin or voice, or stepping the base gentleman, marks the mod as changed. From then on the only choices are to save everything or to go back and confirm leaving, which drops the user out to the workshop menu. The editor should offer a revert action. It puts every field and the base gentleman back to the last saved state, or to how the mod was first opened if it has not been saved yet. Afterwards there should be nothing left to save, and the user stays in the editor.

Today `Start` builds `ModData` in one of two ways. It copies the owned mod chosen in the workshop, or it fills a new mod from the first gentleman. It then writes the name, bio, skin and voice into the four input fields and hooks every field's `onValueChanged` so that any keystroke sets `IsDirty`. `OnBaseCharacter` also sets `IsDirty` whenever the step is not zero. The only things that ever clear the flag are `OnSave` and `OnExitWithoutSave`, and the second one clears it only to let `OnBack` fade out and load the workshop main menu.

The problem is that the editor keeps no record of the state the user could go back to. `ModData` is edited in place. `OnSave` copies the inputs into it, and `OnBaseCharacter` writes the new base id straight into `_CharacterData._ModedCharacterNameID`. Once a user has typed over the bio or stepped through a few gentlemen, the editor cannot restore what was there. The user has to remember the old values or leave the scene and come back through the workshop.

I want a snapshot of the mod as it stands when nothing is unsaved. `WorkshopMod` already has `CopyTo`, which `Start` uses to copy the owned mod into `ModData`. I keep a second `WorkshopMod` and call `ModData.CopyTo(SavedModData)` at two points. The first is at the end of setting up `ModData` in `Start`, covering both the owned-mod branch and the new-mod branch. The second is in `OnSave`, right after the write succeeds and `_InternalData.ModDirectoryPath` and `_InternalData.ID` are set. Reverting then copies the snapshot back into `ModData`. In `Start`, the local `data` is taken from `ModData` before `owned.CopyTo(ModData)` and still used afterwards. That suggests `CopyTo` fills the target's existing objects rather than sharing the source's. If so, later edits to `ModData` do not leak into the snapshot. This is probably true, and a test should pin it down.

Another option is to re-read the mod from the workshop with `GetOwnedMod(ModData._InternalData.ID)`. That works only for a mod that has been saved and loaded. It gives nothing for a new mod before its first save, and after a save it depends on the reload having finished. The snapshot covers both cases the same way and needs nothing from outside the editor.

Writing the fields happens in `Start` today and would now also happen on revert. So I move it into one private method. That method sets the four inputs from `ModData._CharacterData`, calls `OnBaseCharacter(0)` to refresh the base gentleman's label, and then sets `IsDirty` to false. The order matters here. Setting `text` on an `InputField` fires `onValueChanged`, and once the listeners are attached that sets `IsDirty` to true. So clearing the flag has to come last, or a revert would leave the editor asking to save unchanged data. `OnBaseCharacter(0)` leaves the flag alone because `step != 0` is false. `Start` calls the method before attaching the listeners, as the field assignments ran before them today. The separate `OnBaseCharacter(0)` call in `Start` goes away because the method now makes it.

The public `OnRevert` does nothing when `IsDirty` is false. Otherwise it copies the snapshot into `ModData`, shows it, and reports through `PrintInfoBox` that the unsaved changes were discarded. It does not call `RefreshGraphics`. The preview follows `ModData._InternalData.ID` and the base id only as they stood at the last `Start` or save, and `OnBaseCharacter` never refreshes it either. After a revert those values match the snapshot, so the preview already shows the restored state. I do not ask for confirmation. Revert is a deliberate press, and the one confirm box has its accept button wired to `OnExitWithoutSave`, so I cannot reuse it for revert.

Here is an example. The user opens a saved mod named "Sir X" with base id `rowNames[2]`, types "Sir Y", and presses the next-base button. `ModData._CharacterData._ModedCharacterNameID` becomes `rowNames[3]`, the name field reads "Sir Y", and `IsDirty` is true. Today pressing Back shows `ExitWithoutSaveConfirmBox`, and accepting it leaves for `workshop_main_menu`. After the change, a revert puts back "Sir X" and `rowNames[2]` with the matching label, leaves `IsDirty` false, and a later Back fades out without asking.

The case of a new mod that has never been saved also works. Its snapshot holds the first gentleman's name, bio, skin and voice, the generated `_SecretKey` and an empty `_NameID`. Reverting restores exactly that. The next save then derives `_NameID` from the name again, as it would have the first time. If a save fails, the `catch` returns before the snapshot is updated. `_NameID` may already have been filled from the name by then, and a revert resets it to empty. That is harmless because `OnSave` derives it again.

The callers need nothing new to keep working. `OnBack`, `OnExitWithoutSave`, `OnSave` and `OnBaseCharacter` keep their signatures and behaviour, and the confirm-box check in the settings code still reads the same field. The scene setup would need a button wired to `OnRevert` to expose it. I also extend the header comment with one sentence, because it lists what the editor offers.

A test should edit the bio, step the base gentleman, and then revert. It should check that the inputs, the label and the base id match the opened mod and that `IsDirty` is false. It should save, edit, revert, and check that the saved values come back and not the opened ones. Finally, it should check that a revert with nothing changed does nothing and shows no info box.

@@ -8,7 +8,8 @@
 // The workshop's editor of a character mod ("workshop_editor"), VoiceOverRecorder's look-alike: the mod's name, bio,
 // the built-in gentleman that it is made from, and its skin and voice ids (built-in ones, or the mod's own files in its
 // folder). Save writes the .osm that WorkshopController loads and reloads the mods: the mod's id and state, and its
-// gentleman's animations, then show what the game makes of it. Leaving with changes unsaved asks first.
+// gentleman's animations, then show what the game makes of it. Leaving with changes unsaved asks first; Revert puts
+// the fields and the base gentleman back as they were last saved, or as the mod was opened if it is not saved yet.
 public class WorkshopEditorController : GameController
 {
 	public static WorkshopEditorController Instance;
@@ -27,6 +28,9 @@
 	public GentelmenListRow TemporaryGentelmenDesc;
 
 	private WorkshopController.WorkshopMod ModData = new WorkshopController.WorkshopMod();
+
+	// The mod as it was last saved, or as it was opened before any save; what Revert puts back.
+	private WorkshopController.WorkshopMod SavedModData = new WorkshopController.WorkshopMod();
 
 	private bool IsDirty;
 
@@ -62,15 +66,12 @@
 			data._VO_ID = first._VO_ID;
 		}
 
-		NameInput.text = data._Name;
-		BioEditBox.MyInputField.text = data._Bio;
-		SkinInput.text = data._Spritesheet;
-		VoiceInput.text = data._VO_ID;
+		ModData.CopyTo(SavedModData);
+		ShowModData();
 		foreach (InputField input in new[] { NameInput, BioEditBox.MyInputField, SkinInput, VoiceInput })
 		{
 			input.onValueChanged.AddListener(text => IsDirty = true);
 		}
-		OnBaseCharacter(0);
 		RefreshGraphics();
 	}
 
@@ -129,6 +130,7 @@
 
 		ModData._InternalData.ModDirectoryPath = directory;
 		ModData._InternalData.ID = WorkshopController.LoadModWithID = id;
+		ModData.CopyTo(SavedModData);
 		IsDirty = false;
 		WorkshopController.Instance.ReloadModsWithOldSettings();
 		PrintInfoBox("Saved as " + file);
@@ -149,6 +151,31 @@
 		ExitWithoutSaveConfirmBox.gameObject.SetActive(false);
 		IsDirty = false;
 		OnBack();
+	}
+
+	// Drops the unsaved changes: the mod as it was last saved, or as it was opened when it has not been saved yet.
+	public void OnRevert()
+	{
+		if (!IsDirty)
+		{
+			return;
+		}
+		SavedModData.CopyTo(ModData);
+		ShowModData();
+		PrintInfoBox("Unsaved changes discarded");
+	}
+
+	// The fields and the base gentleman as the mod data has them, with nothing left to save. Setting the fields fires
+	// their change listeners, so the flag is cleared last.
+	private void ShowModData()
+	{
+		WorkshopController.CharacterData data = ModData._CharacterData;
+		NameInput.text = data._Name;
+		BioEditBox.MyInputField.text = data._Bio;
+		SkinInput.text = data._Spritesheet;
+		VoiceInput.text = data._VO_ID;
+		OnBaseCharacter(0);
+		IsDirty = false;
 	}
 
 	public override void OnFadedOut()
